A "does not equal" filter on a date column leaves out every device that has no date there, such as one never restarted, though that device clearly does not have the given date. Such devices should match by default, with specialised rules able to keep the stricter matching.

The "does not equal" builder returns a single NOT BETWEEN over the start and end parameters. In SQL, a NULL column compared this way gives unknown rather than true, so a row without a date is dropped. Someone who excludes one moment therefore also loses every device whose date was never filled in, and nothing tells them so.

I add an IS NULL alternative to the condition text in this builder. Only the negated form needs it: a missing date is rightly no match for a condition that asks for a date inside or beyond some bound. Replacing NULL with a stand-in date through a SQL function would also work, but it wraps the column in an expression, which tends to defeat indexes, and it needs a made-up date. For a column where a missing date should stay out, I offer a protected virtual property that is true by default, in the same spirit as CanNotTransformValueResult, which a subclass can already override.

Take bounds of 10:15:00 and 10:16:00 on a given day. Today a row at 09:00 matches, a row at 10:15:30 does not, and a row with NULL does not. With the new text the first two results stay the same and the NULL row matches. The text now contains an OR, so I put parentheses round the whole of it; the caller probably joins several conditions with AND, and without them the OR would let rows past the other filters. No further parameter is created, since IS NULL needs none.

A deleted-date column will probably show the difference most, because devices that were never deleted now match; that follows from the request. TonersPredictionBuildRule overrides CreateDoesNotEqualQueryPart with its own version, so the new default does not reach it unless that version calls the base one, which still has to be checked. A test should pin down the parenthesised text with both parameters, and the bare NOT BETWEEN text from a subclass that returns false.

@@ -23,6 +23,13 @@
         /// value is empty or not a date. CreateQueryPart passes it through unchanged.
         /// </summary>
         public virtual string CanNotTransformValueResult => MoveToNextRule;
+
+        /// <summary>
+        /// Tells whether a DoesNotEqual filter also matches rows whose column is NULL. A row
+        /// without a date does not have the given date, so it matches by default. A subclass can
+        /// return false to match only rows that have a date.
+        /// </summary>
+        protected virtual bool DoesNotEqualMatchesMissingDate => true;
 
         public override bool CanCreateQueryPart(Filter<SearchColumnTypes> filter)
         {
@@ -107,7 +114,14 @@
             IDbDataParameter startParameter = context.CreateParameter(start);
             IDbDataParameter endParameter = context.CreateParameter(end);
 
-            return $"{columnName} NOT BETWEEN {startParameter} AND {endParameter}";
+            string outsideWindow = $"{columnName} NOT BETWEEN {startParameter} AND {endParameter}";
+
+            if (!DoesNotEqualMatchesMissingDate)
+                return outsideWindow;
+
+            // NOT BETWEEN is never true for NULL, so rows without a date need their own check. The
+            // parentheses keep the OR together when this text is combined with other conditions.
+            return $"({outsideWindow} OR {columnName} IS NULL)";
         }
 
         protected virtual string CreateMoreThanQueryPart(QueryBuilderContext context,
